The injury panel lists injuries in whatever order the character supplies them, and nothing in the text says which highlighted part of the doll an entry belongs to. With several injuries the player has to guess. We want the text arranged by body region, head first and feet last, each injured region under its own heading with its injuries on consecutive lines and a blank line after each region. Injuries with no place on the doll go last under a general heading. Filling the same panel again must highlight only the current injuries. With none, the text stays empty.

SetInjuries does two jobs in one loop today. It appends each injury's label and description to one growing string, and it switches on the region that the injury's TypeEnum maps to. The two results never meet. The switch knows that a right thigh injury belongs to RightLeg, but that knowledge ends in a SetActive call and never reaches the text.

The consequence is a list in the order GetInjuries yields. Every entry is followed by the same blank line, so nothing visually ties two injuries of one leg together. The mapping is also not obvious to a player: a forearm lights the hand and a shoulder lights the arm, so an entry that speaks of a forearm sits beside a glowing hand with no explanation. A heading per region closes that gap.

There is a second weakness in the same lines. The switch only ever calls SetActive(true), and the header comment admits that a second call keeps the highlights of the first. The text, by contrast, starts from an empty string on every call and is replaced whole. So after a second call the picture and the text can disagree, and headings that are meant to explain the highlights would make that disagreement more glaring. I want both outputs to come from the same gathered data.

My approach is to collect first and display afterwards. A small private class holds a heading, the region object and the entries found for it. SetInjuries makes one section for each of the ten regions plus one called Other, and the switch now picks a section where it used to light an object. After the loop, one pass over the sections sets each region active or inactive according to whether it has entries, and appends the heading and entries of those that do.

I considered sorting the injuries by region and keeping the single string. That needs a rank per location, which means a second mapping beside the switch that could drift away from it. I also considered a dictionary keyed by the region GameObject, but injuries without a region have no key, since null is not allowed there, and the display order would still need a separate list. Named sections in an explicit array keep the mapping in the switch and the order in one readable place.

Replacing the switch with a lookup table is another possibility. It would turn over every case label without changing what the player sees, and the grouped cases with their comments already read well. I keep the cases and the locations they cover exactly as they are and change only what each one does. The highlight for any given location therefore remains the one it has now.

Take a character whose injuries arrive as a right thigh injury labelled A with description a, a jaw injury B with b, and a right knee injury C with c. The present lines produce "A : a\n\nB : b\n\nC : c\n\n" and light RightLeg, Head and RightLeg again. The new lines produce "Head\nB : b\n\nRight Leg\nA : a\nC : c\n\n" and light the same two regions. The two leg injuries now stand together under the name of the region that glows.

Now suppose the same panel is filled again for someone with only the jaw injury. At present the text becomes "B : b\n\n" while RightLeg stays lit from the first call. With the new pass the Right Leg section is empty, so its region is set inactive, and the text is "Head\nB : b\n\n" with only Head showing. An empty injury list turns every region off and leaves the text empty, because a heading is written only for a section with entries.

Inside one region I keep the order in which the injuries arrive, since entries are appended as the loop meets them. If GetInjuries has a meaningful order, such as severity, it survives within each heading. The wording of an entry also stays label, space, colon, space, description. What changes is the single line break between entries of one region, with the blank line now reserved for the end of a section, otherwise headings and entries would be spaced alike and the grouping would be hard to see.

A location that has no case must not vanish. The present loop adds its text before the switch, so it is listed even though nothing lights up. I preserve that by starting each injury on the Other section and letting a matching case override it. Other has a null Region, so the display pass has to skip SetActive for it. Whether the enum has any such locations today still has to be checked, but a new one added later would land there safely.

Using the entries as the test for "injured" is sound because every injury adds at least the separator and a line break, even if its label and description are both empty. No extra flag or counter is needed. The headings are plain text without markup: bold tags would look better, but they would depend on the rich text setting of HoverText, which probably is on but is not something I want this to rely on.

The paper doll UI calls SetInjuries with its character through GetComponent, and the signature is unchanged, so that call compiles as before. It does get differently arranged text, which is the point of the work. The public region fields are untouched too, so references assigned in the prefab remain valid. The comments need care: the header's remark about kept highlights becomes false, and so does the one in the loop about a repeated region being set active again.

A test should pin the three-injury case with its exact string, since that covers grouping, region order and arrival order within a region at once. A second should call SetInjuries twice on one instance with different characters and check that the region used only by the first is inactive. A third should use an unmapped location, if one exists, and expect it under Other at the end with no region lit. A last one with no injuries should expect empty text and ten inactive regions.

@@ -1,9 +1,9 @@
 /*
  * Shows a character's injuries as a text list and as highlighted regions on a paper-doll picture.
- * Awake hides all ten region objects and clears the text. SetInjuries then turns on the region
- * matching each injury and builds the text in one pass. SetInjuries only switches regions on, so a
- * second call on the same instance keeps the highlights of the first. OnCloseClicked destroys the
- * whole panel.
+ * Awake hides all ten region objects and clears the text. SetInjuries sorts the injuries into one
+ * section per region, then shows the regions that have injuries, hides the others and writes the
+ * text with a heading per injured region. Each call replaces both the highlights and the text of
+ * the one before. OnCloseClicked destroys the whole panel.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +21,25 @@
     public GameObject RightLeg;
     public GameObject LeftFoot;
     public GameObject RightFoot;
+
+    /// <summary>
+    /// One heading of the text list, with the region it stands for and the injuries found there.
+    /// </summary>
+    private class RegionSection
+    {
+        public readonly string Heading;
+
+        // Null when the injuries have no region on the picture.
+        public readonly GameObject Region;
+
+        public string Entries = string.Empty;
+
+        public RegionSection(string heading, GameObject region)
+        {
+            Heading = heading;
+            Region = region;
+        }
+    }
 
     /// <summary>
     /// Every region starts hidden so only regions named by an injury end up visible.
@@ -47,59 +66,72 @@
 
     public void SetInjuries(BaseClass character)
     {
-        // Grows by "Label : Description" plus a blank line per injury; with no injuries the hover
-        // text stays empty.
-        var dialog = string.Empty;
+        var head = new RegionSection("Head", Head);
+        var torso = new RegionSection("Torso", Torso);
+        var leftArm = new RegionSection("Left Arm", LeftArm);
+        var rightArm = new RegionSection("Right Arm", RightArm);
+        var leftHand = new RegionSection("Left Hand", LeftHand);
+        var rightHand = new RegionSection("Right Hand", RightHand);
+        var leftLeg = new RegionSection("Left Leg", LeftLeg);
+        var rightLeg = new RegionSection("Right Leg", RightLeg);
+        var leftFoot = new RegionSection("Left Foot", LeftFoot);
+        var rightFoot = new RegionSection("Right Foot", RightFoot);
+        var other = new RegionSection("Other", null);
+
+        // The headings appear in the text in this order.
+        var sections = new RegionSection[]
+        {
+            head, torso, leftArm, rightArm, leftHand, rightHand,
+            leftLeg, rightLeg, leftFoot, rightFoot, other
+        };
 
         foreach (BodyPartInjuryTier injury in character.GetInjuries(true))
         {
-            dialog += injury.InjuryLabel + " : " + injury.Description;
+            // Several locations share one region: forearm counts as hand, elbow and shoulder as
+            // arm, knee, thigh and hamstring as leg. A location with no case is listed under the
+            // last heading and lights nothing.
+            RegionSection section = other;
 
-            dialog += ("\n\n");
-
-            // Several locations share one region: forearm counts as hand, elbow and shoulder as
-            // arm, knee, thigh and hamstring as leg. A repeated region is just set active again,
-            // and a location with no case still appears in the text but lights nothing.
             switch (injury.TypeEnum)
             {
                 case BodyPartLocationEnum.LeftHand:
                 case BodyPartLocationEnum.LeftForearm:
-                    LeftHand.SetActive(true);
+                    section = leftHand;
                     break;
 
                 case BodyPartLocationEnum.LeftElbow:
                 case BodyPartLocationEnum.LeftShoulder:
-                    LeftArm.SetActive(true);
+                    section = leftArm;
                     break;
 
                 case BodyPartLocationEnum.LeftAnkle:
-                    LeftFoot.SetActive(true);
+                    section = leftFoot;
                     break;
 
                 case BodyPartLocationEnum.LeftKnee:
                 case BodyPartLocationEnum.LeftThigh:
                 case BodyPartLocationEnum.LeftHamstring:
-                    LeftLeg.SetActive(true);
+                    section = leftLeg;
                     break;
 
                 case BodyPartLocationEnum.RightAnkle:
-                    RightFoot.SetActive(true);
+                    section = rightFoot;
                     break;
 
                 case BodyPartLocationEnum.RightHand:
                 case BodyPartLocationEnum.RightForearm:
-                    RightHand.SetActive(true);
+                    section = rightHand;
                     break;
 
                 case BodyPartLocationEnum.RightElbow:
                 case BodyPartLocationEnum.RightShoulder:
-                    RightArm.SetActive(true);
+                    section = rightArm;
                     break;
 
                 case BodyPartLocationEnum.RightKnee:
                 case BodyPartLocationEnum.RightThigh:
                 case BodyPartLocationEnum.RightHamstring:
-                    RightLeg.SetActive(true);
+                    section = rightLeg;
                     break;
 
                 // Face parts, neck and concussion all light the head.
@@ -112,7 +144,7 @@
                 case BodyPartLocationEnum.Jaw:
                 case BodyPartLocationEnum.Neck:
                 case BodyPartLocationEnum.Concussion:
-                    Head.SetActive(true);
+                    section = head;
                     break;
 
                 // Ribs, spine, collar bone, heart, groin and sternum all light the torso.
@@ -123,8 +155,30 @@
                 case BodyPartLocationEnum.Heart:
                 case BodyPartLocationEnum.Groin:
                 case BodyPartLocationEnum.Sternum:
-                    Torso.SetActive(true);
+                    section = torso;
                     break;
+            }
+
+            section.Entries += injury.InjuryLabel + " : " + injury.Description + "\n";
+        }
+
+        // Grows by a heading, its entries and a blank line per injured region; with no injuries
+        // the hover text stays empty.
+        var dialog = string.Empty;
+
+        foreach (RegionSection section in sections)
+        {
+            bool injured = section.Entries.Length > 0;
+
+            // Regions without injuries are hidden again, in case an earlier call lit them.
+            if (section.Region != null)
+            {
+                section.Region.SetActive(injured);
+            }
+
+            if (injured)
+            {
+                dialog += section.Heading + "\n" + section.Entries + "\n";
             }
         }
 
